Every hall table currently works as if it holds exactly 100 people. Occupancy updates above 100 are dropped, and the enter button turns off once the count reaches 100. Smaller tables therefore show as joinable and keep filling their person icons long after they are really full. We want each table to carry its own capacity. It should be settable in the editor and from code, and default to today's 100. The limit should govern which counts are accepted, when entry is disabled, and whether a selection request is sent at all.

The tile keeps its occupancy only as the text of `labelNumber`. The `number` getter parses that text back with `int.TryParse` and falls back to 0. The setter refuses anything above 100, writes the text and calls `updateUI`. `updateUI` then turns `m_btnEnter` off when `number >= 100`, and shows the first `number` of the up to sixteen entries in `m_sprPerson`. The literal 100 appears twice, in the setter guard and in the button check. The header comment repeats it. Nothing on the tile lets a table declare a different limit.

That is the gap. For a table meant to seat six, an occupancy of 7, 8 or 50 is accepted and the button stays enabled. The panel that owns these tiles probably changes occupancy only by reading `t.number` and writing back `t.number + 1` or `t.number - 1`. So the tile itself is the natural place to enforce the ceiling. When an increment is refused by the setter, the label simply keeps its old value, and that is exactly how the 100 limit behaves today.

I want a per-table capacity that works in two ways. It should be set in the inspector for tables laid out by hand, and assigned from code for tables built at runtime. I will back it with a private field marked `[SerializeField]` and initialised to 100, and expose it through a `capacity` property. Keeping the field private and routing code through the property means a runtime change always goes through the same path. That path refreshes the button and icons straight away, so the tile does not wait for the next occupancy change to notice the new limit. `SerializeField` comes from UnityEngine, which the file already imports, so no new import is needed.

A constant or a static shared by all tiles is the obvious alternative, since it would only replace the literal. But the weakness is precisely that tables differ. A shared value would still force every table in the hall to the same size. Something like passing the capacity into `number` is not possible either, because callers only do arithmetic on the existing property and must keep compiling unchanged.

The property setter raises anything below 1 to 1 using `Math.Max`, and `System` is already imported. A capacity of 0 or less would make every table permanently full, and a negative one would make `value > capacity` reject even an empty count. A value typed into the inspector does not pass through the property, so I will also add an `OnValidate` that applies the same floor to the serialized field while editing.

The `number` setter keeps its shape. Its guard becomes `value > m_capacity`, and the comment above it changes from "above 100" to "above the capacity". The comparison stays strict, as it is today. With a capacity of 100, setting 100 is accepted and setting 101 is ignored, so every tile that never touches the new property behaves exactly as before.

In `updateUI` the button rule becomes "enabled while the count is below the capacity". That keeps the present `>=` boundary: at a count equal to the capacity the button is off. While I am there I will read `number` once into a local `count`. The current loop calls the getter, and so `int.TryParse`, once per icon plus once for the button check. Using one value for both decisions also guarantees they cannot disagree within one refresh. The `if/else` that sets `isEnabled` collapses into a single boolean assignment with the same meaning. The comment about which icons are shown now refers to `count`.

I am adding a read-only `isFull` property that answers `number >= capacity`. `onSelectTable` is public and can be reached without the button, for example by something wired to the tile other than the click listener set up in `Start`. For those calls a disabled button does not protect the server from a request for a full table. So after the existing `GameCenter` checks, the method returns early when `isFull` is true. In that case it neither sends the two-byte request nor hides the table panel. The request bytes themselves, 11 followed by the table number, stay exactly as they are, because the server depends on that format.

Take an example with capacity set to 6 and a label reading 5. Today an increment writes 6. `6 >= 100` is false, so the button stays enabled and the sixth icon gets a random sprite. A further increment writes 7, enables a seventh icon, and the tile still invites players in. With the new lines, writing 6 passes the guard, since 6 is not above 6. `count` is 6, `6 < 6` is false, so the button turns off and six icons show. The next increment asks for 7, which is above 6, so it returns without touching the label. The tile stays at 6 with six icons and a disabled button. A selection attempt then exits before sending anything.

With the default capacity and a label of 99, both versions enable the button and show all sixteen icons, because `count >= i + 1` holds for every index. Writing 100 disables the button in both, and writing 101 is ignored in both. That confirms the default path is unchanged.

Lowering the capacity below an occupancy that is already displayed is an edge case. Suppose the label reads 10 and code then sets the capacity to 8. The setter runs `updateUI`, `count` is 10, and the button turns off. The icons still show ten people, because the label is the truth about who is seated and I do not want to fake a lower number. A decrement to 9 is refused, since 9 is above 8, so the label stays at 10 and the button stays off. That seems the honest behaviour.

Calling `updateUI` from the capacity setter has one consequence worth noting. If the capacity is assigned before any occupancy was ever written, the label's text probably still holds whatever the prefab placed there. If it does not parse, `number` gives 0. The refresh then enables the button and hides all icons, which matches an empty table rather than leaving the prefab's initial state. Icons that are already visible keep their sprites, because the loop only picks a new random sprite when an icon's alpha is 0. A capacity change therefore does not reshuffle the person colours.

The header comment says entry is enabled only below 100. I will update it to describe the per-table capacity and its default of 100, so the file's summary stays true. The `index` setter, the digit sprites, `fixedType` and `hidePlayerIcon` have nothing to do with occupancy limits and stay as they are.

A test should cover these cases. With the default capacity, 100 is accepted and disables the button, and 101 leaves the label at its previous value. With capacity 6, a count of 5 enables the button, 6 disables it, and 7 is refused. Assigning 0 or −3 as the capacity yields 1. Lowering the capacity under the current count disables entry without changing the label. `onSelectTable` on a full tile sends nothing and leaves the table panel active.

@@ -2,7 +2,8 @@
  * Drives one hall table tile: its number as digit sprites, its type as a background sprite and its
  * occupancy as up to sixteen person icons. A click sends a two-byte request with the table number
  * and hides the table list. The occupancy label is the only place the count is stored: number
- * parses it back, and updateUI enables entry only below 100.
+ * parses it back, and updateUI enables entry only while the count is below the table's capacity,
+ * which defaults to 100 and can be set per table in the editor or from code.
  */
 using UnityEngine;
 using System;
@@ -21,12 +22,24 @@
     
         private int tableNumber = 0;
 
+		[SerializeField]
+		private int m_capacity = 100;
+
 		private bool _fixedTYpe = false;
 		
 		void Start() 
 		{
 
             UIEventListener.Get(m_btnEnter.gameObject).onClick = onSelectTable;
+		}
+
+		void OnValidate()
+		{
+			// Keep values typed into the inspector in line with the capacity setter.
+			if (m_capacity < 1)
+			{
+				m_capacity = 1;
+			}
 		}
 
 		/// <summary>
@@ -70,6 +83,35 @@
 			}
 		}
 	
+		/// <summary>
+		/// Highest occupancy the table accepts. Entry is disabled once the count reaches it and
+		/// counts above it are ignored. Values below 1 are raised to 1. Setting it refreshes the
+		/// entry button and person icons against the current count.
+		/// </summary>
+		public int capacity
+		{
+			set
+			{
+				m_capacity = Math.Max(1, value);
+				updateUI();
+			}
+			get
+			{
+				return m_capacity;
+			}
+		}
+
+		/// <summary>
+		/// True when the current count has reached the capacity.
+		/// </summary>
+		public bool isFull
+		{
+			get
+			{
+				return number >= m_capacity;
+			}
+		}
+
 		public int number
 		{
 			get
@@ -85,8 +127,8 @@
 			}
 			set
 			{
-				// Values above 100 are ignored and leave the label unchanged.
-				if (value > 100)
+				// Values above the capacity are ignored and leave the label unchanged.
+				if (value > m_capacity)
 					return;
 
 				labelNumber.text = value.ToString();
@@ -104,6 +146,11 @@
             {
                 return;
             }
+            // A full table refuses entry even when this is called without the button.
+            if (isFull)
+            {
+                return;
+            }
 			
             //登录房间
 			byte[] logonSend ={ 11,  (byte)this.tableNumber};
@@ -114,21 +161,16 @@
 		}
 		private void updateUI()
 		{
-			if (number >=100)
-			{
-				m_btnEnter.isEnabled = false;
-			}
-			else
-			{
-				m_btnEnter.isEnabled = true;
-			}
-			
-
-			// The first number icons are shown. A visible icon keeps its sprite, so only newly
+			int count = number;
+
+			// Entry stays open only while the count is below the capacity.
+			m_btnEnter.isEnabled = count < m_capacity;
+
+			// The first count icons are shown. A visible icon keeps its sprite, so only newly
 			// shown icons get a random pick: Range(0,4) yields 0 to 3, and both 2 and 3 map to p3.
 			for (int i = 0; i < m_sprPerson.Length; i++)
 			{
-				if (number >= i + 1)
+				if (count >= i + 1)
 				{
 					if (m_sprPerson[i].alpha == 0)
 					{
